When a weekly gift has just been collected, the window plays a short reveal that ends in an alert naming the item. Hiding the window during the reveal loses that alert for good, and a refresh arriving midway can make the alert name a different gift from the one being animated.

An interrupted reveal should play again from the start at the next showing, always for one fixed gift, leaving no stray effects or oversized mark. A request made while the window is hidden, or before any gift is counted, should wait. A newer request during a reveal should replace it, with one alert.

The reveal is the only moment at which the player is told by name what was collected, so losing it matters more than losing decoration. Today UpdateData clears MainWnd.m_bShowWeeklyGiftWnd and then starts GetGiftAnim. From that point nothing records that an announcement is still owed. The coroutine waits 0.1 seconds, attaches two particle objects, waits another 0.5 seconds, and only then builds the alert.

ObjShow(false) deactivates the game object, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happens at any time in those 0.6 seconds, the rest of GetGiftAnim never runs. On the next ObjShow(true) the flag is already false, so UpdateData starts nothing. The mark is there, but the alert is gone.

The second weakness is AnimNum. It is a field that UpdateData rewrites on every refresh, while the coroutine reads it again after each wait. The coroutine therefore has no fixed idea of which gift it is presenting. A refresh needs no flag to disturb it, because the assignment at the top of UpdateData is unconditional.

Take a count of 3 with the flag set. AnimNum becomes 2 and mark 2 starts shrinking. Suppose a refresh with a count of 4 arrives after 0.3 seconds, with the flag clear. AnimNum becomes 3, the particles are already on mark 2, and the alert reads nItem[3]. With the slot passed into the coroutine as an argument, the same sequence keeps 2 throughout, so the alert reads nItem[2] and matches the animated mark.

Now take a count of 3 and hide the window at 0.3 seconds. Today the reopened window shows marks 0 to 2 and says nothing more. In the new version m_bRevealPending is still true, because it is cleared only after the second wait. ObjShow(true) activates the object, UpdateData reaches PlayPendingReveal, and the reveal for slot 2 runs from its double-size start through to the alert.

The simplest alternative is to set MainWnd.m_bShowWeeklyGiftWnd back to true when the window is hidden. I don't want that, because the flag belongs to MainWnd, and code there probably uses it to decide whether to open this window. Writing to it from here could make the window reappear by itself. A private field keeps the debt where it arises and leaves the flag's present contract alone: it is still cleared as soon as UpdateData sees it.

Another option is to show the alert immediately when the reveal is cut short. That would place a message about a gift over whatever screen the player has just moved to, and its Close callback steps back through BackKeys, which could then act on the wrong screen. Waiting for the next showing keeps the alert and its back step attached to the window they belong to.

Interrupting cleanly needs more than stopping the coroutine. The mark may be caught between double and normal size, with its TweenScale still enabled, so StopReveal disables the tween and sets the scale to 1. The two particle objects are parented to the mark, so they stay with it through a hide and may well play again when the window returns. I keep them in a list and destroy whatever is left, skipping entries that Unity already reports as null. I assume LoadParticleObject hands out a fresh instance each time, since it is reparented here and never handed back; that still has to be checked.

That cleanup also runs when the window is hidden after a finished reveal. In that case m_nRevealSlot is already -1, so the mark is left alone and only the effects are removed. While the window stays open after the alert, they are left exactly as they are now. The timing, the particle names and the depths of -5 and -10 do not change either.

I start and stop the coroutine by name. Stopping by name only affects a coroutine that was started by name, so both calls have to use the same form. StopAllCoroutines would be shorter, but it would also end anything the base window class might be running on this component. The name-based form is also available in older engine releases, which is useful since I don't want this to depend on a particular version.

A second request can arrive while a reveal is playing. Today that starts another coroutine beside the first, and both share AnimNum, so both can end up announcing the same item in two alerts, each with its own back step. I let the newer request replace the running one. The cost is that the earlier gift is not named if two arrive within 0.6 seconds, or if one is interrupted and another arrives before the next showing. Its mark is still displayed. A queue would preserve every name, but it would also chain alerts whose back steps pile up, and the window is meant to highlight the newest gift.

Two requests cannot be played at once and should not fail. With a count of 0 and the flag set, AnimNum is -1 today and m_Gets[-1] throws as soon as the coroutine begins, after the flag has already been cleared. The new check leaves the request pending until a refresh brings a count that has a mark; a count beyond the end of m_Gets is treated the same way. If UpdateData runs while the object is inactive, Unity refuses to start a coroutine on it, so PlayPendingReveal returns and the next showing takes over. A plain refresh during a running reveal returns too, because m_nRevealSlot is not negative.

A missing special-item record or missing item still ends the coroutine without an alert. I clear the pending state before those lookups, so such a reveal counts as played and does not repeat at every showing. ObjShow(true) also calls StopReveal when it finds the object inactive, which covers a deactivation that did not pass through ObjShow(false) and would otherwise leave a slot marked as playing. The pending state lives on the instance, and the main screen destroys this window through DestroyWnd, so a reveal still owed at that point is lost; carrying it over would need storage outside the window.

Tests should pin down these sequences. Hiding at 0.05 and at 0.3 seconds and then showing again must give exactly one alert, a mark at scale 1 and one pair of effects. A refresh from 3 to 4 without the flag must still announce slot 2, while the same refresh with the flag must announce only slot 3. A request at count 0 must stay silent until the count reaches 1 and then reveal slot 0. Reopening after a completed reveal must play nothing. EventWnd positions the window through its transform, and none of this touches that.

@@ -3,7 +3,8 @@
  * collected. Init runs once and loads the slot icons. UpdateData shows one mark per gift counted
  * in cWeeklyGiftCount; when MainWnd.m_bShowWeeklyGiftWnd is set, it clears that flag and animates
  * the newest mark. The animation ends with an alert naming the item, and closing that alert steps
- * back through BackKeys.
+ * back through BackKeys. If the window is hidden before that alert appears, the animation plays
+ * again from the start the next time the window is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     private bool m_bInit = false;
     private bool m_bShow = false;
 
+    // True from the moment a reveal is asked for until it has played to its end.
+    private bool m_bRevealPending = false;
+    // The slot whose reveal is playing now, or -1 when none is.
+    private int m_nRevealSlot = -1;
+    // Particle objects attached by the last reveal.
+    private List<GameObject> m_RevealEffects = new List<GameObject>();
+
     public UISprite[] m_ItemIcons;
     public GameObject[] m_Gets;
 
@@ -62,10 +70,6 @@
 
     public void UpdateData()
     {
-        // The newest gift sits at index count - 1, so a count of 3 shows marks 0 to 2 and animates
-        // mark 2.
-        AnimNum = GData.PlayerParams.m_SelfData.cWeeklyGiftCount-1;
-
         for (int i = 0; i < m_Gets.Length; i++)
         {
             if (GData.PlayerParams.m_SelfData.cWeeklyGiftCount > i)
@@ -78,35 +82,89 @@
             }
         }
 
-        // The flag is cleared before the coroutine starts, so each setting of the flag plays the
-        // animation once rather than on every refresh.
+        // The flag is taken over as a pending reveal, so each setting of the flag plays the
+        // animation to its end once rather than on every refresh. A new request replaces a reveal
+        // that is still playing.
         if (MainWnd.m_bShowWeeklyGiftWnd)
         {
             MainWnd.m_bShowWeeklyGiftWnd = false;
-            StartCoroutine(GetGiftAnim());
-        }
-    }
-
-    int AnimNum = 0;
-    IEnumerator GetGiftAnim()
+            StopReveal();
+            m_bRevealPending = true;
+        }
+
+        PlayPendingReveal();
+    }
+
+    private void PlayPendingReveal()
+    {
+        if (!m_bRevealPending || m_nRevealSlot >= 0)
+            return;
+
+        // Coroutines cannot start on an inactive object. The reveal waits for the next ObjShow.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // The newest gift sits at index count - 1, so a count of 3 animates mark 2. Without a mark
+        // for the count, the reveal waits for a later refresh.
+        int newest = GData.PlayerParams.m_SelfData.cWeeklyGiftCount - 1;
+        if (newest < 0 || newest >= m_Gets.Length)
+            return;
+
+        m_nRevealSlot = newest;
+        // Started by name, because StopReveal stops it by name.
+        StartCoroutine("GetGiftAnim", newest);
+    }
+
+    // Ends a playing reveal and clears its traces. m_bRevealPending is left alone, so a reveal that
+    // was cut short can play again.
+    private void StopReveal()
+    {
+        StopCoroutine("GetGiftAnim");
+
+        if (m_nRevealSlot >= 0)
+        {
+            GameObject mark = m_Gets[m_nRevealSlot];
+            TweenScale tween = mark.GetComponent<TweenScale>();
+            if (tween != null)
+                tween.enabled = false;
+            mark.transform.localScale = new Vector3(1, 1, 1);
+            m_nRevealSlot = -1;
+        }
+
+        foreach (GameObject effect in m_RevealEffects)
+        {
+            if (effect != null)
+                Destroy(effect);
+        }
+        m_RevealEffects.Clear();
+    }
+
+    private void AttachEffect(string effectName, GameObject mark, float z)
+    {
+        GameObject pe = GData.dataLoadManager.LoadParticleObject(effectName);
+        pe.SetActive(true);
+        pe.transform.parent = mark.transform;
+        pe.transform.localPosition = new Vector3(0, 0, z);
+        m_RevealEffects.Add(pe);
+    }
+
+    IEnumerator GetGiftAnim(int slot)
     {
         // The mark starts at double size and shrinks to normal over 0.1 s. The wait lets that
         // tween finish before the particles are attached.
-        m_Gets[AnimNum].transform.localScale = new Vector3(2, 2, 1);
-        TweenScale.Begin(m_Gets[AnimNum], 0.1f, new Vector3(1, 1, 1));
+        GameObject mark = m_Gets[slot];
+        mark.transform.localScale = new Vector3(2, 2, 1);
+        TweenScale.Begin(mark, 0.1f, new Vector3(1, 1, 1));
         yield return new WaitForSeconds(0.1f);
 
-        GameObject pe = GData.dataLoadManager.LoadParticleObject("5108");
-        pe.SetActive(true);
-        // Both particle objects are parented to the mark, at z -5 and z -10.
-        pe.transform.parent = m_Gets[AnimNum].transform;
-        pe.transform.localPosition = new Vector3(0, 0, -5);
-
-        GameObject pe2 = GData.dataLoadManager.LoadParticleObject("5107");
-        pe2.SetActive(true);
-        pe2.transform.parent = m_Gets[AnimNum].transform;
-        pe2.transform.localPosition = new Vector3(0, 0, -10);
+        AttachEffect("5108", mark, -5);
+        AttachEffect("5107", mark, -10);
         yield return new WaitForSeconds(0.5f);
+
+        // From here on nothing can interrupt the reveal, so it counts as played even if the lookups
+        // below find no item to name.
+        m_nRevealSlot = -1;
+        m_bRevealPending = false;
 
         _SPECIALITEMDATA_ weeklyGiftData = _GAMEDATA_<uint, _SPECIALITEMDATA_>.GetData(80000004);
 
@@ -114,7 +172,7 @@
         if(weeklyGiftData == null)
             yield break;
 
-        _ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)weeklyGiftData.nItem[AnimNum]);
+        _ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData((uint)weeklyGiftData.nItem[slot]);
         if (itemData == null)
             yield break;
         
@@ -134,7 +192,11 @@
         if (m_bShow)
         {
             if (!gameObject.activeSelf)
+            {
+                // Deactivation kills the coroutine, so a slot still marked as playing is stale.
+                StopReveal();
                 gameObject.SetActive(true);
+            }
 
             Init();
             UpdateData();
@@ -149,7 +211,10 @@
         else
         {
             if (gameObject.activeSelf)
+            {
+                StopReveal();
                 gameObject.SetActive(false);
+            }
         }
     }
 
